When a user starts dragging something on a book page and the pointer slips off the page, the drag position switches at once from page coordinates to raw screen coordinates. Sliders, scroll areas and draggable items on the page then jump, because the two spaces have nothing to do with each other. We want a setting, available in the inspector and from script, that makes such a drag stay at its last page position until the pointer returns or is released, and then continue smoothly. It must be off by default so existing scenes behave as they do today.

ProcessPointerEvent only acts when the current raycast's module is a BookPageRaycaster. In that case it replaces position with lastPointerPosition and recomputes delta. In every other case it does nothing, so the pointer keeps whatever screen position it arrived with. That is right for a pointer that never had anything to do with a page, but not for a drag that began on one. The dragged object has been receiving page coordinates, and from one frame to the next it is handed screen coordinates under the same property.

Take a drag whose last mapped position is (400,300), with the pointer now off the page at screen position (900,50) and an incoming delta of (500,-250). Under the present lines the raycaster is null, so the event goes on with (900,50) and (500,-250). A slider on the page reads that as a large jump, although the finger may have moved a few pixels over the edge. With the option on, the same event carries position (400,300) and a zero delta, and the control stays where the user last put it.

I need to know two things: that this pointer is in a drag that started on a page, and where it last was on that page. The first comes from the event data: pointerDrag is set and pointerPressRaycast.module is a BookPageRaycaster. I check pointerDrag rather than the dragging flag because a press close to the edge can leave the page before the drag threshold is reached, and the coordinate jump alone could then start a drag. I also can't rely on the press raycast by itself, since it probably stays filled in after release.

For the second, it is tempting to reuse position minus delta, which the method already treats as the old position. That depends on how the base module fills both fields, and for the right and middle mouse buttons those values are probably copied from the left button, which may not be held. Remembering the last mapped position per pointerId avoids that dependence. I record it whenever a page maps the pointer, whether or not the option is on, so switching it on from script in the middle of a drag still finds a position to hold.

Returning to the page needs the same care. Suppose the held position is (400,300), the page now maps the pointer to (390,310), and the incoming old position is a screen value of (905,52). The present subtraction gives a delta of (-515,258). Using the held position as the old one gives (-10,10), which is the real movement in page space. So while a page drag is active and the option is on, the old position comes from the remembered value. In all other cases the existing formula applies, and the comment above it has to mention the exception.

The option is a serialized field defaulting to false, with a public property so it can also be set at runtime. When it is off, the helper returns false before looking at anything else, and both position and delta come out exactly as they do now. I prefer that to always holding, because a project may drag items from a page onto ordinary screen UI and depend on the raw position once the pointer is outside.

A released finger should not leave its entry behind, so the touch release branch drops it next to RemovePointerData. Mouse entries can stay, since there are only a few ids and each is overwritten the next time a page maps that pointer. Moving onto a different page is not a hold: the new page's raycaster still supplies the position. Whether two pages share one coordinate space still has to be checked in BookPageRaycaster.

A test should pin down the off-page frame with the option on and off, the delta on the first frame back, and a pointer with no pointerDrag passing through untouched. It should also cover a press that began outside any page, which must never be held even if that pointer has a remembered page position from earlier.

@@ -4,8 +4,10 @@
  * object, then handles touches, and falls back to the mouse only when no touches exist. For every
  * pointer whose current raycast came from a BookPageRaycaster, it replaces the screen position
  * with that raycaster's last mapped position and rebuilds the delta, so later press, move and drag
- * handling uses the mapped coordinates.
+ * handling uses the mapped coordinates. With HoldPageDrags on, a drag that began on a page keeps
+ * its last mapped position while the pointer is off the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +16,19 @@
     [AddComponentMenu("SolvoVex/WelveTro/Book Input Module")]
     public class BookInputModule : StandaloneInputModule
     {
+        [SerializeField]
+        [Tooltip("Keep drags that began on a page at their last page position while the pointer is off the page.")]
+        private bool holdPageDrags = false;
+
+        // Last mapped position of each pointer, keyed by pointerId.
+        private readonly Dictionary<int, Vector2> lastPagePositions = new Dictionary<int, Vector2>();
+
+        public bool HoldPageDrags
+        {
+            get { return holdPageDrags; }
+            set { holdPageDrags = value; }
+        }
+
         public override void Process()
         {
             // Each navigation step runs only if the earlier one did not use the event; the submit
@@ -71,7 +86,10 @@
                         ProcessDrag(pointerData);
                     }
                     else
+                    {
+                        lastPagePositions.Remove(pointerData.pointerId);
                         RemovePointerData(pointerData);
+                    }
                 }
             }
             return base.input.touchCount > 0;
@@ -79,16 +97,35 @@
 
         private void ProcessPointerEvent(PointerEventData pointerData)
         {
+            Vector2 heldPosition;
+            bool hasHeldPosition = TryGetHeldPosition(pointerData, out heldPosition);
             BookPageRaycaster raycaster = pointerData.pointerCurrentRaycast.module as BookPageRaycaster;
             if (raycaster != null)
             {
                 // Delta is rebuilt from the previous unmapped position: position (100,50) with
                 // delta (10,0) gives old (90,50), and a mapped (400,300) yields delta (310,250).
-                Vector2 oldPosition = pointerData.position - pointerData.delta;
+                // A held page drag uses its last mapped position instead.
+                Vector2 oldPosition = hasHeldPosition ? heldPosition : pointerData.position - pointerData.delta;
                 Vector2 newPosition = raycaster.lastPointerPosition;
                 pointerData.position = newPosition;
                 pointerData.delta = (newPosition - oldPosition);
+                lastPagePositions[pointerData.pointerId] = newPosition;
             }
+            else if (hasHeldPosition)
+            {
+                pointerData.position = heldPosition;
+                pointerData.delta = Vector2.zero;
+            }
+        }
+
+        // pointerDrag is checked as well because the press raycast can outlive the press.
+        private bool TryGetHeldPosition(PointerEventData pointerData, out Vector2 heldPosition)
+        {
+            heldPosition = Vector2.zero;
+            return holdPageDrags
+                && pointerData.pointerDrag != null
+                && pointerData.pointerPressRaycast.module is BookPageRaycaster
+                && lastPagePositions.TryGetValue(pointerData.pointerId, out heldPosition);
         }
     }
 }
